The calendar, the timeline suggestion and the suggestion item each spell out the same ownership and audit properties: id, user and creation time. The first two also repeat the series id and the update time. These copies can drift apart in type or meaning, and they bury what is specific to each entity. State each shared property once. Code that builds or reads these entities must keep compiling unchanged, with the same property names, types, defaults and required members. The only tolerated difference is the order in which reflection, or a serializer built on it, lists the properties.

Three entities here open and close with the same lines. `SeriesCalendar` and `TimelineSuggestion` both declare `Id`, `UserId` and `SeriesId` at the top and `CreatedAt` and `UpdatedAt` near the bottom, with identical types and accessors. `TimelineSuggestionItem` repeats `Id`, `UserId` and `CreatedAt`, with `SuggestionId` sitting between the first two. That is thirteen declarations for what amounts to five facts. Nothing ties the copies together, so a later change to one, say to the type of the owner id, compiles happily while the others stay behind.

The overlap is not uniform, and that shapes the solution. The item has no `SeriesId` and no `UpdatedAt`; it points at its suggestion through `SuggestionId` and records its end with a nullable `ResolvedAt`. One base holding all five properties would give the item two it does not have today, and both would quietly sit at their default values. So I want two levels: `UserOwnedEntity` with `Id`, `UserId` and `CreatedAt`, and `SeriesOwnedEntity` on top of it with `SeriesId` and `UpdatedAt`. The calendar and the suggestion derive from the second, the item from the first.

An interface would be the lighter tool if I only wanted to treat the three alike, but every class would still have to declare its own properties, so the repetition would remain. Moving the shared values into a nested object would remove it, yet `suggestion.UserId` would become something longer and every initializer would break. Inheritance is the one option that removes the copies and leaves member access as it is. Both bases have to be public, because a public class cannot derive from a less accessible one, and I make them abstract so that nobody builds a bare owner row.

`Status` is tempting to lift as well, since the suggestion and the item both declare it as a required string. I leave it where it is. The trailing comments give different vocabularies: pending, acknowledged and dismissed for the suggestion, but pending, dismissed and applied for the item. A shared property would need a comment that is vague or wrong for one of them. `Title` stays for a similar reason: the calendar and the item have it, the suggestion does not, so it is not part of what all owned entities share. `BookId` is also out, being a plain `Guid` on the suggestion and nullable on the item.

For code that builds these objects nothing should change. Take `new TimelineSuggestionItem { Id = a, SuggestionId = b, UserId = u, Title = "Storm", Status = "pending", CreatedAt = t }`. Today all six properties are set on the item itself. Afterwards `Id`, `UserId` and `CreatedAt` are inherited, but an object initializer may set inherited `init` properties, so the same expression compiles and reading `item.UserId` still gives `u`. `Title` and `Status` remain required on the item, so leaving either out is still a compile error.

Defaults hold too. A `SeriesCalendar` created with only `Title = "Third Age"` has an empty `Guid` for `Id`, `UserId` and `SeriesId` today, and the default `DateTimeOffset` for both times. The inherited properties have no initializers either, so the values come out the same. I do not make any of the shared properties required, although an entity without an owner is hardly meaningful, because that would reject initializers that compile now.

What does move is declaration order as reflection sees it. Today `typeof(SeriesCalendar).GetProperties()` typically starts with `Id`; afterwards the class's own members such as `Title` typically come first and the inherited ones follow. A JSON serializer that walks the type would probably write the same names and values in a different sequence, which matters only to something comparing raw text. Code asking for declared members only would no longer find `Id` on the concrete class. I consider that unlikely here, but whatever maps rows or serializes these types still has to be checked for it.

I considered pinning the serialized order with attributes on the shared properties. That would tie plain domain classes to one serializer, and it would not work out neatly: in `TimelineSuggestion` the `Items` list comes after the two times, whereas in `SeriesCalendar` the times come last. Object members are matched by name, so I accept the new order rather than carry that machinery.

The three classes stay sealed, so the hierarchy ends with them. I put the two bases after the item, which keeps the calendar as the first thing a reader meets, and their comments say what belongs there and why `Status` does not. Both names are new in this namespace as far as I know, but a clash with an existing type still has to be ruled out by a build of the whole solution.

A test should pin the outward shape rather than the hierarchy. For each of the three types it can compare the set of public property names and types, ignoring order, with a fixed list, and in particular assert that the item exposes neither `SeriesId` nor `UpdatedAt`. A round trip through the serializer in use, with distinct values for `CreatedAt` and `UpdatedAt` on a suggestion, would show that inherited `init` properties are filled as well as read.

@@ -4,11 +4,8 @@
 /// A chronology system for a series — the real one, or the novel's own: its epoch, the names of
 /// its months, how many days each has. One per series.
 /// </summary>
-public sealed class SeriesCalendar
+public sealed class SeriesCalendar : SeriesOwnedEntity
 {
-    public Guid Id { get; init; }
-    public Guid UserId { get; init; }
-    public Guid SeriesId { get; init; }
     public required string Title { get; init; }
 
     /// <summary><c>gregorian</c> maps to real dates; <c>custom</c> is the world's own.</summary>
@@ -21,8 +18,6 @@
     public IReadOnlyList<CalendarMonth> Months { get; init; } = [];
 
     public string Note { get; init; } = "";
-    public DateTimeOffset CreatedAt { get; init; }
-    public DateTimeOffset UpdatedAt { get; init; }
 }
 
 /// <summary>One month of a calendar.</summary>
@@ -57,18 +52,13 @@
 }
 
 /// <summary>A saved prose suggestion about the timeline — stays until acknowledged or dismissed.</summary>
-public sealed class TimelineSuggestion
+public sealed class TimelineSuggestion : SeriesOwnedEntity
 {
-    public Guid Id { get; init; }
-    public Guid UserId { get; init; }
-    public Guid SeriesId { get; init; }
     public Guid BookId { get; init; }
     public Guid? ChapterId { get; init; }
     public required string Status { get; init; } // pending | acknowledged | dismissed
     public string Summary { get; init; } = "";
     public string Progress { get; init; } = "";
-    public DateTimeOffset CreatedAt { get; init; }
-    public DateTimeOffset UpdatedAt { get; init; }
     public List<TimelineSuggestionItem> Items { get; init; } = [];
 }
 
@@ -76,11 +66,9 @@
 /// One incident inside a suggestion — a line read off the draft.
 /// PlaceEntryId anchors it to the place's map pin.
 /// </summary>
-public sealed class TimelineSuggestionItem
+public sealed class TimelineSuggestionItem : UserOwnedEntity
 {
-    public Guid Id { get; init; }
     public Guid SuggestionId { get; init; }
-    public Guid UserId { get; init; }
     public required string Title { get; init; }
     public string Body { get; init; } = "";
     public string WhenLabel { get; init; } = "";
@@ -94,6 +82,32 @@
     public Guid[] CharacterIds { get; init; } = [];
     public string[] CharacterNames { get; init; } = [];
     public required string Status { get; init; } // pending | dismissed | applied
-    public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? ResolvedAt { get; init; }
 }
+
+/// <summary>
+/// What the user-owned entities above share: identity, owner and creation time.
+/// Status stays on the concrete types, because each has its own set of values.
+/// </summary>
+public abstract class UserOwnedEntity
+{
+    public Guid Id { get; init; }
+
+    /// <summary>The user it belongs to.</summary>
+    public Guid UserId { get; init; }
+
+    /// <summary>When it was created.</summary>
+    public DateTimeOffset CreatedAt { get; init; }
+}
+
+/// <summary>
+/// A user-owned entity that belongs directly to a series and keeps track of its last change.
+/// </summary>
+public abstract class SeriesOwnedEntity : UserOwnedEntity
+{
+    /// <summary>The series it belongs to.</summary>
+    public Guid SeriesId { get; init; }
+
+    /// <summary>When it last changed.</summary>
+    public DateTimeOffset UpdatedAt { get; init; }
+}
